When the serial template form opens, InitializeForm fills the header record's starting values by repeating the same call for every field. The year-month-day format is typed out three times and the zero counter value three times, so changing a default means several matching edits that can easily drift apart. State each default once and make it obvious which fields share it. The form must open with exactly the same values, written in the same order.

InitializeForm currently mixes the steps of opening the form with the details of its header defaults. After InitializeUserFields it fetches the header data source and calls SetValue six times on row 0. Three of those calls write "yyyy-MM-dd" and three write "0", so only the field name really varies within each group. The grouping itself is explained only in a comment, which nothing in the code enforces.

The weakness is small but real. If the default date format changes, three literals have to change together, and missing one leaves U_MnfDtFr, for example, with a different format from U_DistDtFr. The field names make such a slip hard to notice, because their spelling is already irregular: two end in DtFr, while U_LotDtFrmt does not. I want the two values stated once each, and the fields that share a value listed together.

I will keep the field names in two static arrays, DateFormatFields and CounterFields, next to constants for the row, the date format and the initial counter. A private method, SetHeaderDefaults, fetches the data source and loops over each array. Constants alone would remove the repeated literals but leave six nearly identical calls. A dictionary from field to value would repeat the values again and would hide the fact that there are only two groups. Two plain arrays match the distinction that the present comment already draws.

Order matters enough to preserve, since I cannot rule out that the UI library reacts to individual writes. Today the date fields go distribution, manufacturer, lot, whereas the counters go distribution, lot, manufacturer. The arrays keep those two different orders instead of tidying them into one. For example, the second write today is SetValue("U_MnfDtFr", 0, "yyyy-MM-dd"), and the second pass of the first loop makes the same call. The fifth write today is SetValue("U_LotCntr", 0, "0"), and the second pass of the counter loop produces exactly that. The counter stays a string, because SetValue is given text here.

The timing also stays the same. SetHeaderDefaults is called right after the user fields are initialised and before the click on the distribution item, so the section is still selected with the defaults in place. The method takes the Form and looks up the data source itself, which means that a failed lookup or write still surfaces at the same point of InitializeForm. The finally block still makes the form visible and unfreezes it. I catch nothing inside the new method, because that would let the click run after a failed write. The comment about the two groups moves along with the writes it describes.

Nothing changes for other code: the constructor and the InitializeForm override keep their signatures, and everything new is private. The class is partial, and other files in the same folder declare the same constructor and override, so it still has to be checked that none of them already uses one of the new member names. A useful test would pass a substitute Form, record the SetValue calls, and pin down all six field names, row 0, the values and their order, followed by the click.

@@ -17,6 +17,13 @@
                 new string[] { "DORBEFEN_69" }, LicenceDefinitions.SerialTemplateLicences)]
     internal partial class SerialTemplateForm : AbstractFormInitializer
     {
+        private const int HeaderRow = 0;
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        private const string InitialCounter = "0";
+
+        private static readonly string[] DateFormatFields = { "U_DistDtFr", "U_MnfDtFr", "U_LotDtFrmt" };
+        private static readonly string[] CounterFields = { "U_DistCntr", "U_LotCntr", "U_MnfCntr" };
+
         public SerialTemplateForm(Application application) : base(application)
         {
         }
@@ -28,15 +35,7 @@
                 form.Freeze(true);
                 var currentSt = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.SerialTemplates) as API.Documents.SerialTemplate.ISerialTemplate;
                 API.UI.Tools.UDFInitializator.InitializeUserFields(currentSt, ref form);
-                var dataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-                // The three date format fields all start as year-month-day. The three counters
-                // below start at "0" and are written as text.
-                dataSource.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_DistCntr", 0, "0");
-                dataSource.SetValue("U_LotCntr", 0, "0");
-                dataSource.SetValue("U_MnfCntr", 0, "0");
+                SetHeaderDefaults(form);
                 // The click runs last, after the data source defaults are in place, and uses the
                 // item ID from Controls.Dist.
                 form.Items.Item(Controls.Dist.DistributionFormatId).Click(BoCellClickType.ct_Regular);
@@ -51,5 +50,22 @@
                 form.Freeze(false);
             }
         }
+
+        // The date format fields all start as year-month-day. The counters start at "0" and are
+        // written as text.
+        private static void SetHeaderDefaults(Form form)
+        {
+            var dataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
+
+            foreach (var fieldName in DateFormatFields)
+            {
+                dataSource.SetValue(fieldName, HeaderRow, DefaultDateFormat);
+            }
+
+            foreach (var fieldName in CounterFields)
+            {
+                dataSource.SetValue(fieldName, HeaderRow, InitialCounter);
+            }
+        }
     }
 }
